Ground placement is all-or-nothing on range. If the player clicks even slightly beyond a skill's reach, the placement check refuses it outright. The player then has to walk closer or aim more carefully. Many ground-targeted skills work better if the target is pulled back to the edge of the allowed range along the line from the player, and then placed on the ground there. Callers should be able to ask for this behaviour when they validate a placement. Existing callers must keep today's strict rejection unless they opt in.

Today TryValidatePlacement does three things in order. It refuses a missing or dead player and any request that fails IsSaneWorldPoint. It then grounds the requested point with TryResolveGround. Finally it returns whatever IsWithinHorizontalRange says about the player's position and the grounded point. Range is pure accept or reject, so a point past maxRange plus RangeEpsilon is thrown away, even when the direction the player aimed was perfectly clear. No helper in this class moves a point to the range boundary, so every caller that wants that behaviour would have to write the geometry itself.

I want an opt-in mode that pulls the requested point toward the player until it lies at most maxRange away horizontally, keeps its height, and then runs the normal ground probe and range test on it. The pull has to happen before the probe, not after. Clamping an already grounded point would leave a position whose height belongs to ground somewhere else. Probing at the clamped x and z gives the real surface under the point that will actually be used. The probe casts straight down, so the hit's x and z match the clamped request and the final range test passes.

I'll put the geometry in its own public static method, ClampToHorizontalRange(from, to, range), next to IsWithinHorizontalRange. It zeroes the y of the offset from `from` to `to`, measures that flat distance, and returns `to` unchanged when the distance is within `Mathf.Max(0f, range)`. Otherwise it scales the flat offset by limit over distance, adds it to `from`, and restores `to.y`. Treating a negative range as 0 matches what IsWithinHorizontalRange already does. Because the limit is never negative, any point that reaches the scaling branch has a distance above zero, so I need no separate zero-length guard. Keeping this public also lets the targeting controller snap its preview the same way later. It currently calls IsWithinHorizontalRange on the mouse point, so that could probably adopt the helper, but I leave that for a separate change.

The clamp uses the bare range, not range plus RangeEpsilon. The epsilon is a tolerance for the acceptance test. If I used it as a target, a clamped point would sit right on the tolerance edge, and floating error could tip it over. Clamping to exactly maxRange leaves the full 0.25 margin for the later IsWithinHorizontalRange call. I'll note this in the RangeEpsilon comment, so nobody "fixes" the clamp to include it.

For the option itself I add a trailing optional parameter, `bool clampToRange = false`, after the out parameter. C# allows an optional parameter after an out parameter, because out parameters are simply required ones. The existing call in PlayerSkills passes player, point, range and out grounded positionally, so it compiles unchanged and keeps strict rejection. I considered a separate method such as a clamped variant. However, the two modes share every step except one line, and a flag keeps one place for the refusal rules. I also cache `player.transform.position` in a local, because both the clamp and the range test now need it. That happens after the null checks, so it cannot dereference a missing player.

Edge cases follow. The sanity check still runs on the raw request before any clamping, so a NaN or out-of-bounds point is refused exactly as today. The clamp never sees non-finite input from this path. If maxRange is zero or negative, the clamped point collapses to the player's own x and z. TryResolveGround passes the player as ignoreOwner, and IsValidGroundHit rejects any collider under an Entity, so the probe finds the ground under the player rather than the player's own colliders. Early refusals still leave grounded as default. If the probe fails at the clamped spot, for example over a gap or a steep cliff, the method still returns false. The clamp does not go searching for other ground.

A worked example with clamping. The player stands at (0,0,0) on flat ground at height 0, the request is (10,0,0) and maxRange is 5. Today the probe grounds (10,0,0), the horizontal distance is 10, and 10 > 5.25 gives false. With clamping on, the flat offset (10,0,0) has length 10. Scaling by 5/10 gives (5,0,0), and the probe from (5,3,0) lands on (5,0,0). The distance is 5 ≤ 5.25, so the result is true with grounded (5,0,0). The height is kept before probing: a request at (6,2,8) with range 5 clamps to (3,2,4), since the flat length 10 scales by one half, and the probe then starts from (3,5,4).

A second example: a request of (3,0,4) with range 10. The flat distance is 5, which is within 10, so the clamp returns the point untouched. Behaviour matches today's path exactly, with or without the flag.

The file header describes the steps of TryValidatePlacement in order. With the flag that description becomes incomplete, so I extend it to mention the optional pull back to the range edge between the sanity check and the ground probe. I also give TryValidatePlacement a short summary explaining the flag.

Tests should pin several things. ClampToHorizontalRange must return in-range points unchanged, including one exactly at the limit. It must put out-of-range points exactly at the limit along the original direction with the original y, and it must map a negative range to `from`'s x and z. For TryValidatePlacement, the default call must still reject a far point, and the clamped call must accept it with grounded at the range edge. A non-sane request must be refused in both modes.

@@ -3,7 +3,8 @@
  * limits. Mouse rays and downward probes share one static hit buffer and a layer mask that is
  * built once. That mask leaves out character and presentation layers. Each cast keeps the nearest
  * hit that faces upward enough and does not belong to an entity. TryValidatePlacement runs, in
- * order, a sanity check on the requested point, a ground probe and a horizontal range test.
+ * order, a sanity check on the requested point, an optional pull back to the range edge, a ground
+ * probe and a horizontal range test.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
         public const float MaxCoordinate = 100000f;
         /// <summary>
         /// This tolerance is added to every range test, so a range of 5 accepts distances up to
-        /// 5.25.
+        /// 5.25. ClampToHorizontalRange does not add it, so clamped points keep the full margin.
         /// </summary>
         public const float RangeEpsilon = 0.25f;
         /// <summary>
@@ -84,6 +85,23 @@
             return HorizontalDistance(from, to) <= Mathf.Max(0f, range) + RangeEpsilon;
         }
 
+        /// <summary>
+        /// Pulls to back toward from on the horizontal plane until it lies at most range away.
+        /// The height of to is kept, and points already in range come back unchanged. A negative
+        /// range is treated as 0.
+        /// </summary>
+        public static Vector3 ClampToHorizontalRange(Vector3 from, Vector3 to, float range) {
+            float limit = Mathf.Max(0f, range);
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            // limit is never negative, so any point past this line has a distance above zero.
+            if (distance <= limit) return to;
+            Vector3 clamped = from + offset * (limit / distance);
+            clamped.y = to.y;
+            return clamped;
+        }
+
         public static bool TryRaycastMouse(Camera camera, Vector3 screenPosition, Entity ignoreOwner, out RaycastHit hit) {
             hit = default;
             if (camera == null) return false;
@@ -115,14 +133,26 @@
             return TryRayDown(requested + Vector3.up * 8f, 16f, ignoreOwner, out grounded);
         }
 
-        public static bool TryValidatePlacement(Player player, Vector3 requested, float maxRange, out Vector3 grounded) {
+        /// <summary>
+        /// Grounds requested and checks it against maxRange from the player. With clampToRange
+        /// set, a request beyond maxRange is first pulled back to the range edge along the line
+        /// from the player instead of being rejected.
+        /// </summary>
+        public static bool TryValidatePlacement(Player player, Vector3 requested, float maxRange, out Vector3 grounded, bool clampToRange = false) {
             grounded = default;
             // Placement is refused outright for a missing player, a dead player or an
             // out-of-bounds point.
             if (player == null || player.health == null || player.health.current <= 0 || !IsSaneWorldPoint(requested)) return false;
+            Vector3 origin = player.transform.position;
+            if (clampToRange) {
+                // The clamp runs before probing, so the ground is found under the point that
+                // will actually be used. The probe casts straight down and keeps x and z, so
+                // the range test below still passes for a clamped point.
+                requested = ClampToHorizontalRange(origin, requested, maxRange);
+            }
             if (!TryResolveGround(requested, player, out grounded)) return false;
             // Range is checked against the grounded point, not the requested one.
-            return IsWithinHorizontalRange(player.transform.position, grounded, maxRange);
+            return IsWithinHorizontalRange(origin, grounded, maxRange);
         }
 
         static bool TryRayDown(Vector3 origin, float distance, Entity ignoreOwner, out Vector3 grounded) {
